Saving an editable form can lose data silently or fail without saying where. If the form insert succeeds but returns no usable id, the form is committed without its questionnaires and reported as saved. A questionnaire without an id still has its answers stored against that bad id. When a questionnaire or answer is refused, the message doesn't say which one. After a rollback, the form id still points at a discarded row.

Missing ids that dependent rows need should fail the save. Questionnaire and answer failures should give the position, counted from 1, before the original message. The form id should read 0 unless the save was committed.

The job here is to store a form, its questionnaires and their answers as one unit. The transaction in Processo gives the rollback, but the code around it has gaps in two directions. Sometimes it commits something that is not the whole form, and when it does refuse, it says very little about what was refused and leaves a misleading id behind.

The first gap is in InsertFormularioEditavel. After a successful insert it copies Data into IdFormularioEditavel and only goes on to the questionnaires if that value is greater than 0. There is no other branch, so with 0 or a negative value the method ends with retorno untouched. Processo then sees no failure and commits. The form row stays, the questionnaires never reach the database, and nothing tells the caller.

The questionnaire level has the opposite weakness. The id in retornoQuestionarioEditavel.Data goes straight to InsertRespostaEditavel, with no check at all. If it is 0, every answer is offered to the insert with 0 as its questionnaire. A foreign key probably stops that in practice, but I would have to check the schema, and the code should not count on it.

The second gap is the message. A failing questionnaire or answer copies its own Mensagem into the shared Retorno and nothing else. Each insert handles a single item, so its message probably cannot say where that item stands in the form. The loops know the position, yet neither of them keeps count. Someone who fills in a long form gets a refusal and has to guess which entry caused it.

The third gap is IdFormularioEditavel itself. It is a public property and is assigned straight after the form insert, before any questionnaire is attempted. If a later insert fails, Processo rolls back, but the property keeps the id of a row that no longer exists. Anyone reading it after a failed save would take it for a real form.

Two concrete inputs show the difference. Take a form with two questionnaires where the third answer of the second one is refused with the message "Valor inválido", and the form insert had returned 57. Today Mensagem ends up as "Valor inválido" and IdFormularioEditavel is left at 57 after the rollback. With the new lines Mensagem is "Questionário 2, resposta 3: Valor inválido" and IdFormularioEditavel reads 0.

For the other input, the form insert succeeds with Data equal to 0 and the form carries two questionnaires. Today the greater-than-zero test fails, retorno is not touched and Commit runs, so the form is stored alone. With the new lines Sucesso becomes false, Mensagem is "Formulário: sem identificador para gravar os questionários." and the existing check in Processo rolls the form back.

I treat a missing id as a failure only when something depends on it. A form with no questionnaires, or a null list of them, is already complete when its own row is in, so an id of 0 there still commits as it does today. Likewise, a questionnaire with no answers does not need its id for anything further. Refusing every non-positive id would be simpler to state, but it would turn away saves that lose nothing, and I see no reason to break those.

For the form id, I could reset the property in the rollback branch. That would miss the case where an insert or Commit throws, because that branch is never reached then. Clearing the property at the start of Processo and assigning it only after Commit covers refusal and exception alike. It also covers a second run of the same object, since an id from an earlier successful run cannot survive into a failed one.

That choice means the property can no longer carry the id between the two insert methods. InsertFormularioEditavel therefore returns the id, and InsertQuestionarioEditavel takes it as a parameter, just as InsertRespostaEditavel already receives the questionnaire id. All of these methods are private, so the signatures are free to move. The program constructs the process with the DTO and calls Processar, and neither of those changes. IdQuestionarioEditavel, declared beside the form id, I leave alone, because a form may hold several questionnaires and a single id would not describe them.

Positions are counted from 1 in the order the loops visit the lists, because people read them. The questionnaire loop builds its location once per item and passes it on, so an answer failure extends the same text. One small helper sets Sucesso to false and joins location and message. If an insert fails with an empty message, the helper reports the location alone, which avoids a dangling colon and still gives more than today's blank text. A failure of the form insert itself keeps its message exactly as it is, since there is only one form and a position would add nothing.

The original message stays whole after the prefix, so anyone reading it still finds the same words. Code that compares Mensagem for equality on a questionnaire or answer failure would notice the difference, and I still have to check that no consumer does so. I considered separate position properties on the process, but Retorno is already the channel failures travel through, and a caller that keeps only the result of Processar would never see them.

The DTO is still stamped with the form id before each questionnaire insert, and after a rollback that stamp remains on the caller's object. I leave that alone, because a new attempt overwrites it for every questionnaire it reaches before using it. The three comments that describe the old handling, the header, the one about storing the id on the instance and the one about committing the form alone, would become false, so they have to go or say what now happens.

Tests should pin the two inputs above, including that no form row remains in the second. A questionnaire that comes back with id 0 and has one answer should fail with its position in the message, while the same questionnaire with an empty answer list should still be saved. A form with no questionnaires and an id of 0 should still commit. Finally, a fully successful save should leave the new id in IdFormularioEditavel, and an insert that throws halfway should leave it at 0.

@@ -1,11 +1,13 @@
 /*
  * Saves an editable form, its questionnaires and each questionnaire's answers inside one database
  * transaction, and commits only if no insert reports failure. Processo opens the context and the
- * transaction. InsertFormularioEditavel inserts the form and keeps its new id in
- * IdFormularioEditavel. InsertQuestionarioEditavel stamps that id on each questionnaire before
- * inserting it, then hands the questionnaire's new id to InsertRespostaEditavel. Failures travel
- * back through the shared Retorno: a failing insert sets Sucesso to false and copies its message,
- * each level returns early, and Processo rolls back.
+ * transaction. InsertFormularioEditavel inserts the form and returns its new id, which Processo
+ * keeps in IdFormularioEditavel once the commit is done. InsertQuestionarioEditavel stamps that id
+ * on each questionnaire before inserting it, then hands the questionnaire's new id to
+ * InsertRespostaEditavel. Failures travel back through the shared Retorno: a failing insert sets
+ * Sucesso to false and passes on its message, preceded by the position of the questionnaire and
+ * answer it concerns, each level returns early, and Processo rolls back. An insert that succeeds
+ * without giving an id counts as a failure when there are rows that depend on that id.
  */
 using MibeTec.Global;
 using QualeMex.FormularioEditavel;
@@ -16,6 +18,9 @@
 {
     public class ProcessoFormularioEditavel: ProcessoGame
     {
+        /// <summary>
+        /// Id of the form saved by the last Processo, or 0 when that call did not commit.
+        /// </summary>
         public int IdFormularioEditavel { get; set; }
         public int IdQuestionarioEditavel { get; set; }
         /// <summary>
@@ -45,13 +50,17 @@
         public override void Processo(Retorno retorno)
         {
 
+            // Cleared first and set only after Commit, so a save that fails or throws never leaves
+            // the id of a form that is not in the database.
+            IdFormularioEditavel = 0;
+
             using (var context = new SydeRo.Context())
             {
                 // One transaction covers the form, questionnaire and answer inserts, so a failure
                 // in any of them rolls back the rows already saved.
                 using (var contextTransaction = context.Database.BeginTransaction())
                 {
-                    InsertFormularioEditavel(context, FormularioEditaveis, retorno);
+                    var idFormularioEditavel = InsertFormularioEditavel(context, FormularioEditaveis, retorno);
 
                     if (!retorno.Sucesso)
                     {
@@ -60,11 +69,15 @@
                         return;
                     }
                     contextTransaction.Commit();
+                    IdFormularioEditavel = idFormularioEditavel;
                 }
             }
         }
 
-        private void InsertFormularioEditavel(SydeRo.Context context, FormularioEditavelDTO FormularioEditavel, Retorno retorno)
+        /// <summary>
+        /// Returns the id of the inserted form. The value only counts while retorno.Sucesso is true.
+        /// </summary>
+        private int InsertFormularioEditavel(SydeRo.Context context, FormularioEditavelDTO FormularioEditavel, Retorno retorno)
         {
             var retornoInsertFormularioEditavel = new FormularioEditavelBusiness().InsertFormularioEditavel(context, FormularioEditavel);
 
@@ -72,37 +85,44 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retornoInsertFormularioEditavel.Mensagem;
-                return;
+                return 0;
             }
 
-            // Stored on the instance because InsertQuestionarioEditavel reads it instead of taking
-            // it as a parameter.
-            IdFormularioEditavel = retornoInsertFormularioEditavel.Data;
+            int idFormularioEditavel = retornoInsertFormularioEditavel.Data;
 
-            // If Data is 0 or negative, no questionnaires are inserted and retorno is left
-            // untouched, so Processo commits the form alone.
-            if (IdFormularioEditavel > 0)
+            if (idFormularioEditavel > 0)
             {
-                InsertQuestionarioEditavel(context, FormularioEditavel, retorno);
+                InsertQuestionarioEditavel(context, FormularioEditavel, retorno, idFormularioEditavel);
+            }
+            // Without an id the questionnaires cannot point at the form, so the save fails instead
+            // of committing the form alone. A form that has no questionnaires loses nothing and
+            // is still committed.
+            else if (FormularioEditavel.ListaQuestionarioEditavel != null && FormularioEditavel.ListaQuestionarioEditavel.Any())
+            {
+                RegistrarFalha(retorno, "Formulário", "sem identificador para gravar os questionários.");
+            }
 
-                if (!retorno.Sucesso)
-                    return;
-            }
+            return idFormularioEditavel;
         }
 
-        private void InsertQuestionarioEditavel(SydeRo.Context context, FormularioEditavelDTO FormularioEditavel, Retorno retorno)
+        private void InsertQuestionarioEditavel(SydeRo.Context context, FormularioEditavelDTO FormularioEditavel, Retorno retorno, int idFormularioEditavel)
         {
+            // Counted from 1, in list order, because it is shown in failure messages.
+            var posicaoQuestionario = 0;
+
             foreach (var item in FormularioEditavel.ListaQuestionarioEditavel)
             {
+                posicaoQuestionario++;
+                var localQuestionario = "Questionário " + posicaoQuestionario;
+
                 // Overwrites the form id on the caller's DTO so the entity built from it points at
                 // the form just inserted.
-                item.IdFormularioEditavel = IdFormularioEditavel;
+                item.IdFormularioEditavel = idFormularioEditavel;
                 var retornoQuestionarioEditavel = new QuestionarioEditavelBusiness().InsertQuestionarioEditavel(context, item);
 
                 if (!retornoQuestionarioEditavel.Sucesso)
                 {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoQuestionarioEditavel.Mensagem;
+                    RegistrarFalha(retorno, localQuestionario, retornoQuestionarioEditavel.Mensagem);
                     return;
                 }
 
@@ -112,7 +132,7 @@
                 {
                     // The questionnaire id comes from the insert result, because the DTO itself is
                     // never given its new id.
-                    InsertRespostaEditavel(context, item, retorno, retornoQuestionarioEditavel.Data);
+                    InsertRespostaEditavel(context, item, retorno, retornoQuestionarioEditavel.Data, localQuestionario);
 
                     if (!retorno.Sucesso)
                         return;
@@ -120,19 +140,39 @@
             }
         }
 
-        private void InsertRespostaEditavel(SydeRo.Context context, QuestionarioEditavelDTO questionarioEditavel, Retorno retorno, int idQuestionarioEditavel)
+        /// <summary>
+        /// Marks retorno as failed and puts the place of the failure before the message. When there
+        /// is no message, the place is reported alone.
+        /// </summary>
+        private static void RegistrarFalha(Retorno retorno, string local, string mensagem)
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = string.IsNullOrWhiteSpace(mensagem) ? local : local + ": " + mensagem;
+        }
+
+        private void InsertRespostaEditavel(SydeRo.Context context, QuestionarioEditavelDTO questionarioEditavel, Retorno retorno, int idQuestionarioEditavel, string localQuestionario)
         {
             // An empty list inserts nothing and leaves retorno as it was.
             if (questionarioEditavel.ListaRespostaEditavel.Any())
             {
+                // Answers reach their questionnaire only through this id, so none is inserted
+                // without it.
+                if (idQuestionarioEditavel <= 0)
+                {
+                    RegistrarFalha(retorno, localQuestionario, "sem identificador para gravar as respostas.");
+                    return;
+                }
+
+                var posicaoResposta = 0;
+
                 foreach (var resposta in questionarioEditavel.ListaRespostaEditavel)
                 {
+                    posicaoResposta++;
                     var retornoRespostaEditavel = new RespostaEditavelBusiness().InsertRespostaEditavel(context, resposta, idQuestionarioEditavel);
 
                     if (!retornoRespostaEditavel.Sucesso)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornoRespostaEditavel.Mensagem;
+                        RegistrarFalha(retorno, localQuestionario + ", resposta " + posicaoResposta, retornoRespostaEditavel.Mensagem);
                         // Stops at the first failed answer, and InsertQuestionarioEditavel then
                         // sees Sucesso false and stops too.
                         return;
